The team unit change panel fails badly when something is set up wrong. If the slot prefab or grid is not assigned, a slot lacks its Btn_Change or Sprite_UnitInfo child, a slot's index parameter is not a number, or the database reports a count outside the 30 slots, the panel either throws a bare NullReferenceException or FormatException, or does nothing without saying why. A missing character record also leaves old text on screen silently. Each of these cases should log a clear error naming the slot or value involved, and the rest of the panel should keep working.

The panel builds 30 slots once from SVItem_BagUnitPrefab inside UIGrid_Bag, stores each slot's 1-based bag index as a string in its UIGO_Param, and later reads that string back with int.Parse in SetItem and in both click handlers. Every one of those reads assumes the parameter exists and is numeric, and every child lookup (Btn_Change, Sprite_UnitInfo) assumes the prefab has the expected hierarchy. None of those assumptions is checked, so a broken prefab or scene shows up only as an exception with no hint of which slot or which child is at fault.

The first gap is in Init. The scene setup assigns SVItem_BagUnitPrefab and UIGrid_Bag by hand after adding the component, so a missing assignment is a real possibility. Today InitPanel goes straight into UI_Utility.AddUIGridItemByPrefab with whatever is there, which probably fails inside that utility with an unhelpful null error. I want Init to check both references first, log one error that names the two fields, and return without setting bInit. Leaving bInit false keeps the existing OnEnable guard meaningful: later activations will not try to update slots that were never created.

I put that check in Init and not in InitPanel. Init is the method that owns bInit, so it is the only place that can decide to leave the flag unset. A second copy of the check inside InitPanel would log the same error twice when Init calls it.

Inside InitPanel's loop, the change button is found with tempGO.transform.Find("Btn_Change").gameObject. If the prefab lacks that child, the .gameObject access throws and stops the loop, so the remaining slots are never created. I want to keep the Find result, wire the listener only when it is non-null, and otherwise log an error naming the slot number (i + 1) and saying the change button does nothing. The slot itself is still created and its click handler still works, so one bad child no longer breaks all 30 slots.

UpdatePanel calls UI_Utility.GetUIGridItemGO(UIGrid_Bag, i + 1).transform twice, once per branch. If a grid item is missing, for example because the grid was rebuilt or a child was destroyed, that also throws and stops the refresh partway. I want to fetch the item once, log an error with the slot number when it is null, and continue with the next slot. The branching on i < tempCount stays exactly as it is, so visibility follows the same rule as before.

SetItem is where the parameter is parsed for display. I want one private helper, TryGetBagIndex, that takes a GameObject, checks that it has a UIGO_Param with at least one entry, and uses int.TryParse in place of int.Parse. On failure it logs the object's name and the bad text and returns false. SetItem then hides the slot and returns, because without a bag index it cannot load anything meaningful. Showing an empty slot would be misleading, and throwing would abort UpdatePanel for every slot after it. The same helper serves both click handlers, so the three places that read the parameter report problems the same way.

The missing character record is the second weakness in SetItem. The current comment admits that a null Table_Character leaves earlier label text in place while the slot stays visible, and nothing records that this happened. I keep that display behaviour, since blanking the labels is a separate decision, but log an error with the unit id and bag index, and I reword the comment so it says the case is reported. In the non-null branch, Sprite_UnitInfo is now checked before its sprite is set. A missing child logs the bag index and skips the info update in place of throwing.

GetVaildBagUnitCount forwards whatever the database returns. InitPanel and UpdatePanel only compare i < tempCount over 0..29, so a count of 35 silently shows all 30 slots, and a count of -2 silently hides every slot. Neither value makes sense for a 30-slot grid. I want the wrapper to log an error naming the reported count when it is below 0 or above 30, then clamp it with Mathf.Clamp to the 0..30 range. Clamping changes nothing visible, since 35 and 30 both show every slot and -2 and 0 both show none. It keeps the value sane for any future use, and the comment about a count of 5 leaving slots 6 to 30 hidden stays true.

The bag slot click handler assigns SelectedBagIndex straight from int.Parse. I want it to parse into a local through TryGetBagIndex and assign the field only on success, so a bad parameter neither throws nor overwrites the previous selection with 0. The -1 check for an empty slot stays a quiet no-op, because clicking an empty slot to open nothing is intended.

The change handler reads theGO.transform.parent.GetComponent, which throws if the button has been moved out of its slot. I want a null check on the parent with an error naming the button, then the same TryGetBagIndex path. The case where the parsed slot holds -1 needs different treatment here. Visible slots are meant to hold real units, and the player has explicitly asked to put this one into a team position, so quietly doing nothing hides a data inconsistency. I want a warning naming the bag slot and saying the team position is unchanged. The call that writes the unit into the team slot held in UIGO_PlayerTeam_Manager.SelectedTeamNO and the return to the team panel stay as they are.

Two examples show the difference. With a slot whose ParamArray[0] is "abc", a refresh today throws a FormatException in SetItem and later slots are never updated. With the new lines, the helper logs that the slot has an invalid bag index parameter 'abc', that slot is hidden, and the loop goes on. With a database count of 35, today all 30 slots show and nothing is reported. With the new lines, an error says the valid bag unit count 35 is outside 0 to 30, and the same 30 slots show.

Nothing public changes signature. Init, InitPanel and UpdatePanel keep their void returns, and the scene setup still adds the component and assigns the two fields the same way. Only Debug, Mathf and int.TryParse are used, all from UnityEngine, which is already imported, or from the standard library. A test should pin down four things: a missing prefab or grid logs once and leaves bInit false; a non-numeric parameter hides only that slot; counts of -1 and 31 are logged and clamped; and a change button whose slot is empty logs a warning without calling SetPlayerTeamUnitID.

@@ -34,6 +34,11 @@
 
 		public void Init()
 		{
+			if(SVItem_BagUnitPrefab == null || UIGrid_Bag == null)
+			{
+				Debug.LogError("UIGO_TeamUnitChange_Manager: SVItem_BagUnitPrefab and UIGrid_Bag must both be assigned; bag slots are not created.");
+				return;
+			}
 			InitPanel();
 			bInit = true;
 		}
@@ -62,7 +67,15 @@
 				UIEventListener.Get(tempGO).onClick = Btn_SVItem_BagUnit_OnClick;
 				// The change button sits under the slot, so its handler takes the index from its
 				// parent.
-				UIEventListener.Get(tempGO.transform.Find("Btn_Change").gameObject).onClick = Btn_SVItem_UnitChange_OnClick;
+				Transform tempBtnChange = tempGO.transform.Find("Btn_Change");
+				if(tempBtnChange != null)
+				{
+					UIEventListener.Get(tempBtnChange.gameObject).onClick = Btn_SVItem_UnitChange_OnClick;
+				}
+				else
+				{
+					Debug.LogError("UIGO_TeamUnitChange_Manager: bag slot " + (i + 1) + " has no Btn_Change child; its change button does nothing.");
+				}
 			}
 		}
 		public void UpdatePanel()
@@ -71,8 +84,14 @@
 			for(int i = 0; i < 30; i++)
 			{
 				//Init content
-				if(i < tempCount){SetItem( UI_Utility.GetUIGridItemGO(UIGrid_Bag,i + 1).transform,true);}
-				else{SetItem( UI_Utility.GetUIGridItemGO(UIGrid_Bag,i + 1).transform,false);}
+				GameObject tempGO = UI_Utility.GetUIGridItemGO(UIGrid_Bag,i + 1);
+				if(tempGO == null)
+				{
+					Debug.LogError("UIGO_TeamUnitChange_Manager: bag slot " + (i + 1) + " is missing from UIGrid_Bag and cannot be updated.");
+					continue;
+				}
+				if(i < tempCount){SetItem(tempGO.transform,true);}
+				else{SetItem(tempGO.transform,false);}
 			}
 		}
 		private void SetItem(Transform theT,bool isShow)
@@ -81,22 +100,38 @@
 			{
 
 				//Get Param
-				int bagIndex = int.Parse(theT.GetComponent<UIGO_Param>().ParamArray[0]);
+				int bagIndex;
+				if(!TryGetBagIndex(theT.gameObject, out bagIndex))
+				{
+					theT.gameObject.SetActive(false);
+					return;
+				}
 				long teamUnitID = Game_Common.DBSystemManager.LoadTeamUnitID(bagIndex);
 				Table_Character tempTC = Game_Common.DBSystemManager.GetTable_Character(teamUnitID);
-				// A missing character record leaves earlier label text in place while the slot is
-				// still shown.
-				if(tempTC != null)
+				// A missing character record is reported and leaves earlier label text in place
+				// while the slot is still shown.
+				if(tempTC == null)
+				{
+					Debug.LogError("UIGO_TeamUnitChange_Manager: no character record for unit " + teamUnitID + " in bag slot " + bagIndex + ".");
+				}
+				else
 				{
 					//.................Info..................
 					//TopBar
 					Transform T_TopBar = theT.Find("Sprite_UnitInfo");
-					//Icon
-					T_TopBar.GetComponent<UISprite>().spriteName = UI_Utility.TeamUnitDetail.GetClassSpriteName(tempTC.Class);
-					//ClassName
-					T_TopBar.Find("Label_Class").GetComponent<UILabel>().text = tempTC.Class;
-					//Lv
-					T_TopBar.Find("Label_Lv").GetComponent<UILabel>().text = "Lv." + tempTC.Lv.ToString();
+					if(T_TopBar == null)
+					{
+						Debug.LogError("UIGO_TeamUnitChange_Manager: bag slot " + bagIndex + " has no Sprite_UnitInfo child; unit info is not shown.");
+					}
+					else
+					{
+						//Icon
+						T_TopBar.GetComponent<UISprite>().spriteName = UI_Utility.TeamUnitDetail.GetClassSpriteName(tempTC.Class);
+						//ClassName
+						T_TopBar.Find("Label_Class").GetComponent<UILabel>().text = tempTC.Class;
+						//Lv
+						T_TopBar.Find("Label_Lv").GetComponent<UILabel>().text = "Lv." + tempTC.Lv.ToString();
+					}
 				}
 			}
 			// Hidden slots skip the unit lookups above.
@@ -105,13 +140,21 @@
 		
 		private int GetVaildBagUnitCount()
 		{
-			return Game_Common.DBSystemManager.GetVaildBagUnitCount();
+			int tempCount = Game_Common.DBSystemManager.GetVaildBagUnitCount();
+			if(tempCount < 0 || tempCount > 30)
+			{
+				Debug.LogError("UIGO_TeamUnitChange_Manager: valid bag unit count " + tempCount + " is outside 0 to 30.");
+				tempCount = Mathf.Clamp(tempCount, 0, 30);
+			}
+			return tempCount;
 		}
 		
 		private void Btn_SVItem_BagUnit_OnClick(GameObject theGO)
 		{
 			//Get Param
-			SelectedBagIndex = int.Parse(theGO.GetComponent<UIGO_Param>().ParamArray[0]);
+			int tempBagIndex;
+			if(!TryGetBagIndex(theGO, out tempBagIndex)){return;}
+			SelectedBagIndex = tempBagIndex;
 			long teamUnitID = Game_Common.DBSystemManager.LoadTeamUnitID(SelectedBagIndex);
 			// -1 marks an empty slot, so nothing opens.
 			if(teamUnitID != -1)
@@ -126,7 +169,15 @@
 		private void Btn_SVItem_UnitChange_OnClick(GameObject theGO)
 		{
 			//Get Param	
-			SelectedBagIndex = int.Parse(theGO.transform.parent.GetComponent<UIGO_Param>().ParamArray[0]);
+			Transform tempParent = theGO.transform.parent;
+			if(tempParent == null)
+			{
+				Debug.LogError("UIGO_TeamUnitChange_Manager: change button " + theGO.name + " is not under a bag slot.");
+				return;
+			}
+			int tempBagIndex;
+			if(!TryGetBagIndex(tempParent.gameObject, out tempBagIndex)){return;}
+			SelectedBagIndex = tempBagIndex;
 			long teamUnitID = Game_Common.DBSystemManager.LoadTeamUnitID(SelectedBagIndex);
 			// Only a real unit is assigned; the target team position must already be chosen on the
 			// team panel, since it is read from its static field.
@@ -137,6 +188,27 @@
 				//2.Back to PlayerTeam Panel
 				UIGO_MainScene_Manager.instance.OpenPanelGO(  UIGO_MainScene_Manager.instance.UIGO_PlayerTeam_Manager.gameObject);
 			}
+			else
+			{
+				Debug.LogWarning("UIGO_TeamUnitChange_Manager: bag slot " + SelectedBagIndex + " holds no unit; team position is unchanged.");
+			}
+		}
+
+		private bool TryGetBagIndex(GameObject theGO, out int bagIndex)
+		{
+			bagIndex = 0;
+			UIGO_Param tempParam = theGO != null ? theGO.GetComponent<UIGO_Param>() : null;
+			if(tempParam == null || tempParam.ParamArray == null || tempParam.ParamArray.Length < 1)
+			{
+				Debug.LogError("UIGO_TeamUnitChange_Manager: bag slot " + (theGO != null ? theGO.name : "null") + " has no bag index parameter.");
+				return false;
+			}
+			if(!int.TryParse(tempParam.ParamArray[0], out bagIndex))
+			{
+				Debug.LogError("UIGO_TeamUnitChange_Manager: bag slot " + theGO.name + " has an invalid bag index parameter '" + tempParam.ParamArray[0] + "'.");
+				return false;
+			}
+			return true;
 		}
 
 	}
